The tube field does not reliably fit inside the play area. Its scale is worked out from the longer side of the bare grid only, so a wide, flat field can spill past the top and bottom markers. The end pieces placed one slot outside the grid are not counted at all, so they can hang over the edges. When the start and finish sit on different sides, the visible field is also drawn off centre. The whole field, end pieces included, should fit between both pairs of markers and be centred on the centre point. Empty border rows or columns should not waste space.

Today ScaleField takes the grid as the whole field: profile.width times slotSize across and profile.height times slotSize down. It compares the two and fits only the longer one between its pair of markers. When the sides are equal, the width wins, because the test is `>=`. The other side is never checked against its own markers. Then the group is parented under center and its local position is zeroed. That centres the group origin, which LocateTubes chose so that the full grid is symmetric around it.

There are three separate ways this goes wrong, all visible in these lines. First, the shorter side is ignored. Take a grid 6 wide and 4 high, with slotSize as 1, markers 9 apart across and 5 apart up and down. The width wins, the scale is 9 / 6 = 1.5, and the field becomes 6 units tall between markers only 5 apart.

Second, SetExitTube pushes the start and finish pieces one slot outside the grid, and ScaleField never accounts for them. In the same example with a start on the left edge and a finish on the right edge, the end pieces are centred at columns -3.5 and 3.5. Their outer edges lie near ±4, which at scale 1.5 is about 12 units across for a 9 unit span.

Third, the centring uses the grid's symmetric origin, not the middle of what is actually drawn. With a start on the left and a finish at the bottom, everything is lopsided toward the lower left by half a slot.

A fourth, smaller issue follows from the same root. Inactive slots still advance tempX and startY in LocateTubes, so an empty edge column or row still counts in profile.width or profile.height. It shrinks the scale for nothing.

The fix I want is to measure what is really placed. LocateTubes and SetExitTube already compute every piece's position. They do this while the group sits at the origin at scale 1, a fact InstantiateTubes sets up deliberately and the Start summary relies on, so at that moment world and group space are the same. I will grow a pair of bounds, fieldMin and fieldMax, by a small helper each time a tube or an end piece gets its position. The bounds are reset just before the placing loop in LocateTubes. The loop then encloses each active tube at (tempX, startY). SetExitTube encloses its computed pos before assigning it. Because SetExitTube is only called from inside that loop, which runs after the reset, the end pieces always land in fresh bounds.

For the extent of one piece I do not want to use slotSize. InstantiateTubes sets slotSize to 98% of the first tube's GetSize, so pieces deliberately overlap, and each outer piece sticks out past its slot by 1% of a slot on each side. I will store half of GetSize as pieceHalfSize next to slotSize and grow the bounds by that on each axis. This treats every piece as a square of the first tube's size. For the end pieces that is probably true, since they are laid out on the same slot grid, but it still has to be checked against the exit prefabs' art. If they are noticeably larger, the helper is the single place to change.

ScaleField then works from fieldMax - fieldMin for the size and their midpoint for the centre. It computes one scale for each axis from its own marker pair and takes the smaller, so both sides fit. I considered keeping the longer-side rule and adding a second pass when the short side overflows. Taking the minimum of the two gives the same answer in the common case and is correct in every case, so there is no reason for the branch. I also considered padding the grid by one slot on every side to cover the end pieces blindly. That would shrink fields whose exits are all on one side and leave them off centre, so real bounds are better.

Centring needs care because the group is reparented under center with the world transform kept. I keep the existing sequence as it is: scale the group, set its parent, zero its local position. That puts the group origin on center, as before. I then shift the group's world position back by tubesGroup.TransformVector(fieldCenter). TransformVector applies the group's final scale and any rotation inherited from center, so the middle of the drawn field lands exactly on center. I avoid working out a local offset by hand, because center's own scale would then have to be divided out. When the field is symmetric, fieldCenter is zero, the shift is zero, and the result matches today's placement for that layout.

Now the examples with the new lines. Take the 6 by 4 grid with slotSize 1, start on the left, finish on the right, and markers 9 and 5 apart. pieceHalfSize is about 0.51. Tubes sit in columns -2.5 to 2.5 and the end pieces at ±3.5, so x runs from about -4.01 to 4.01. Rows sit at 1.5 to -1.5, so y runs from about -2.01 to 2.01. The size is about 8.02 by 4.02, which gives a scale of min(9 / 8.02, 5 / 4.02), roughly min(1.122, 1.244) = 1.122. The field is then about 9 across and 4.5 high, inside both marker pairs, and its centre is zero, so the position is unchanged. Before, the same level got a scale of 1.5 and overflowed both ways.

Second example: a 3 by 3 grid with slotSize 1, start on the left, finish at the bottom. The end pieces sit at x = -2 and y = -2, so the bounds run from about -2.51 to 1.51 on both axes and fieldCenter is about (-0.5, -0.5). Before, the group origin was on center and the drawn field was off centre by that amount times the scale. Now the group is moved back by the scaled centre, and the middle of the field lands on center.

The edge cases look fine. A level with no active slot already throws in InstantiateTubes before any of this runs, so the bounds always enclose at least one piece. The size is never zero, because every piece has a positive extent, assuming GetSize is positive. A slot that is both finish and start still gets only one end piece, and only that one is enclosed. Rows or columns that are entirely empty no longer count toward the size, which is the intended improvement.

Callers will notice a few things. Levels whose short side or end pieces overflowed now come out smaller. Levels with end pieces on uneven sides, or with empty border lines, move so that they are centred. Square grids with symmetric exits stay centred as before, but their scale now also allows for the exits, the overlap and the vertical marker span. No public name changes: tubesGroup, center and the marker fields are used as before. ScaleField still runs after LocateTubes in Start, which it must, since it now reads the bounds. Two comments become false and have to be rewritten: the longer-side note in ScaleField and the note about zeroing the local position.

A test should build a level with asymmetric end pieces and markers that are tight on the short side. It should then assert that the world-space outer edges of every tube and end piece lie within the left/right and bottom/top marker positions. It should also check that the midpoint of those edges equals center's position within a small tolerance. A second case with a square, symmetric level should show the group's local position still at zero.

@@ -46,6 +46,13 @@
     private float startX;
     private float startY;
     private float slotSize;
+    // Half the drawn size of one piece. Pieces are a little larger than slotSize, so the outer
+    // edge of the field is measured with this.
+    private float pieceHalfSize;
+    // Outer edges of every tube and end piece, in group space while the group is at the origin
+    // at scale 1. Filled by LocateTubes and SetExitTube, read by ScaleField.
+    private Vector2 fieldMin;
+    private Vector2 fieldMax;
     
     private int completeTubesCount = 0;
     private float randomDelay = 1;
@@ -151,6 +158,7 @@
         // Spacing is 98% of the first tube's width, so neighbouring pieces overlap slightly. This
         // throws if the level has no active slot.
         slotSize = allTubes[0].GetSize()* 0.98f;
+        pieceHalfSize = allTubes[0].GetSize() * 0.5f;
     }
 
     void AnimateBG(){
@@ -188,22 +196,24 @@
     }
     void ScaleField()
     {
-        float fieldWidth = profile.width * slotSize;
-        float fieldHeight = profile.height * slotSize;
-        float scale;
-
-        // Fits only the longer side between its markers. For example, a field 6 wide and 4 high
-        // with markers 9 apart gets a scale of 1.5.
-        if (fieldWidth >= fieldHeight)
-            scale = (right.transform.position.x - left.transform.position.x) / fieldWidth;
-        else
-            scale = (top.transform.position.y - bottom.transform.position.y) / fieldHeight;
+        // The field is everything actually placed: tubes and the end pieces outside the grid.
+        // Empty border rows or columns do not count.
+        Vector2 fieldSize = fieldMax - fieldMin;
+        Vector2 fieldCenter = (fieldMin + fieldMax) * 0.5f;
+
+        // Both sides have to fit between their markers, so the smaller scale wins. For example,
+        // a field 8 wide and 4 high with markers 9 apart across and 5 apart up and down gets
+        // min(1.125, 1.25) = 1.125.
+        float scaleX = (right.transform.position.x - left.transform.position.x) / fieldSize.x;
+        float scaleY = (top.transform.position.y - bottom.transform.position.y) / fieldSize.y;
+        float scale = Mathf.Min(scaleX, scaleY);
 
         tubesGroup.transform.localScale *= scale;
-        // Tubes were centred on the group's origin, so zeroing the local position centres the
-        // field on center.
+        // Zeroing the local position puts the group origin on center. Moving back by the field's
+        // own centre, scaled and turned with the group, puts the middle of the field there instead.
         tubesGroup.transform.parent = center.transform;
         tubesGroup.transform.localPosition = Vector2.zero;
+        tubesGroup.transform.position -= tubesGroup.transform.TransformVector(fieldCenter);
     }
 
     void LoadProfile()
@@ -236,6 +246,9 @@
         {
             startY = (Mathf.FloorToInt(profile.height * 0.5f) * slotSize);
         }
+
+        fieldMin = new Vector2(float.MaxValue, float.MaxValue);
+        fieldMax = new Vector2(float.MinValue, float.MinValue);
 
         int count = 0;
         for (int i = 0; i < profile.height; i++)
@@ -246,6 +259,7 @@
                 if (profile.GetSlotActive(i, j))
                 {
                     allTubes[count].transform.position = new Vector2(tempX, startY);
+                    EnclosePiece(new Vector2(tempX, startY));
                     count++;
                     // If a slot is both finish and start, only the finish end piece is placed.
                     if (profile.GetSlot(i, j).isFinish)
@@ -337,10 +351,22 @@
                 pos += Vector2.left * slotSize;
                 break;
         }
+        EnclosePiece(pos);
         thisTube.transform.position = pos;
         // Moves the piece slightly along local z, off the plane of the tubes.
         thisTube.transform.localPosition += Vector3.forward * 0.001f;
 
+    }
+
+    /// <summary>
+    /// Grows the field bounds to cover one piece centred at pos. Pieces are taken as squares the
+    /// size of the first tube, in group space while the group is at the origin at scale 1.
+    /// </summary>
+    void EnclosePiece(Vector2 pos)
+    {
+        Vector2 half = Vector2.one * pieceHalfSize;
+        fieldMin = Vector2.Min(fieldMin, pos - half);
+        fieldMax = Vector2.Max(fieldMax, pos + half);
     }
 
     void ActivatePuzzle(){
